The clerk's line can't be hurried. Once the player presses E at the counter, the message types out one letter at a time, stays up for the full hold, and only then fades. Every E press during that time is ignored. A player who has already read the line, or is replaying the level, has to wait through the whole thing before the door unlocks.

I'd like an opt-in way to speed it up. One press of E should finish the typing at once. A second press should cut the hold short. The prompt should tell the player that E skips. Scenes that don't enable the option should behave exactly as they do now.

Today `Update` starts a talk only when `playerInside`, E is pressed, `isTalking` is false and `freezer.Done` is true. While `TalkAndFade` runs, `isTalking` is true, so every later E press falls through that condition and does nothing. `StartDialogue` also returns early while `isTalking` is set. The coroutine walks `text.ToCharArray()` with a `WaitForSeconds(typeSpeed)` after each character, then waits `WaitForSeconds(visibleTime)`, then fades over `fadeDuration`. Neither wait has any way to be cut short.

Take the default message, "Forty bucks. Stay safe out there.", which is 33 characters. At a `typeSpeed` of 0.05 the typing takes about 1.65 seconds. The hold adds 3 seconds and the fade 1.5 seconds, so the player waits roughly 6 seconds before the callback sets `Done` and hides `energy`. Nothing the player does shortens that.

I want skipping to be an inspector option that is off by default. The clerk is built through `AddComponent<DialogueNPC>()` in the level setup, and the level tests check `Done` and whether the clerk box is shown. Switching skipping on for everyone would quietly change what those tests see. With a bool defaulting to false, existing scenes keep today's flow, and a designer can turn it on per NPC. Next to it I add a string for the prompt text shown during a talk, defaulting to "Skip". This mirrors how `OnTriggerEnter` writes "Pay" into `dialogueUI`.

The skip has two steps, tied to the two waits a player actually notices. The first press during typing shows the whole message and leaves the letter loop. The second press ends the hold. The fade stays unskippable. It is short, and it is what visually tells the player the talk is over.

`Update` only records a request in a private flag, and the coroutine acts on it at its next step. I rejected the alternative of calling `StopAllCoroutines` and restarting from a later phase. `OnTriggerExit` already uses that call to cancel a talk, and it skips the callback. A skip must still reach `onComplete` so that `Done` is set. Driving everything from inside the one coroutine keeps the ordering of alpha reset, panel hide, `isTalking = false` and callback exactly as it is.

In `Update`, the skip branch runs first and returns. It requires `allowSkip`, `isTalking`, `playerInside` and an E press. The start branch keeps its `!isTalking` check.

The press that starts a talk cannot also count as a skip. The skip check runs first in that frame, while `isTalking` is still false. `StartCoroutine` then runs `TalkAndFade` up to its first yield, which sets `isTalking` before the frame ends, and `GetKeyDown` will not report the same press next frame.

When the option is on, the start branch also replaces the prompt text with the skip prompt and keeps `interUI` showing instead of hiding it. A private flag records that the skip prompt is up.

Inside `TalkAndFade`, the flag is cleared when a talk begins, so a stray press from an earlier talk's fade cannot carry over. The `foreach` becomes an indexed loop. At the top of each step, if a skip is pending, it clears the flag, sets `dialogueTXT.text` to the full text and breaks. The remaining letters get no bleeps, which fits an instant reveal. The bleep code itself, and its 0.45 to 0.75 pitch range around 0.6, stay as they are.

The hold becomes a per-frame loop that adds `Time.deltaTime` until it reaches `visibleTime` or a skip is pending. This counts scaled time just as `WaitForSeconds` does, so with the option off the hold lasts as long as before. After the loop the flag is cleared. If the skip prompt was shown, it is hidden now, since nothing can be skipped during the fade.

One edge case: a press that lands after the last letter appears but before the final `typeSpeed` wait ends will skip the hold immediately. That is acceptable, because the text is already fully on screen.

Talks started from elsewhere through the public `StartDialogue` never set the prompt flag. So the end of the hold only hides `interUI` when this component put the skip prompt there itself, and it leaves a "Pay" prompt alone. `OnTriggerExit` already hides `interUI` and resets `isTalking`. It now also clears the pending skip and the prompt flag, so a cancelled talk leaves no state behind. `OnTriggerEnter` needs no change: it already leaves `interUI` hidden when a player enters while `isTalking` is set, as can happen with a talk started through `StartDialogue` while the player was outside.

Here is the example with skipping on. The player presses E at the counter, then presses again about half a second later, when roughly ten characters are on screen. The whole line appears at the next step. A second press ends the hold, and after the 1.5 second fade the callback sets `Done` and hides `energy`. That is about two seconds instead of six. With the option off, the same inputs give today's sequence unchanged: the second press hits neither branch.

The header comment needs a sentence about the new behaviour. The comment on hiding the prompt moves into the branch where the prompt is still hidden.

Tests should pin down several things. With skipping off, a talk still takes the full type, hold and fade, and a press during it changes nothing. With skipping on, a press during typing fills `dialogueTXT` with the whole message, and a second press leads to the fade, after which `Done` is true. Leaving the trigger mid-talk still leaves `Done` false and the box hidden.

@@ -4,7 +4,8 @@
  * Update starts the talk when E is pressed inside. TalkAndFade types the message with low,
  * randomly pitched bleeps, holds it, fades it out, hides the panel and runs the callback, which
  * sets Done and hides the energy object. isTalking prevents overlapping talks, and leaving the
- * trigger stops the coroutine, so its callback does not run.
+ * trigger stops the coroutine, so its callback does not run. With allowSkip on, E pressed during
+ * a talk first completes the typing and then ends the hold early; the fade always plays.
  */
 using System;
 using System.Collections;
@@ -35,20 +36,44 @@
     public AudioSource audioSource;
     public AudioClip[] bleeps;
 
+    [Header("Skip Settings")]
+    [Tooltip("Lets the player press E during a talk to finish the typing at once, and again to cut the hold short.")]
+    public bool allowSkip = false;
+    public string skipPrompt = "Skip";
+
     private bool playerInside = false;
     private bool isTalking = false;
+    private bool skipRequested = false;
+    private bool skipPromptShown = false;
 
     public bool Done;
 
     void Update()
     {
+        // A press during a talk is only a request; TalkAndFade acts on it at its next step.
+        if (allowSkip && isTalking && playerInside && Input.GetKeyDown(KeyCode.E))
+        {
+            skipRequested = true;
+            return;
+        }
+
         // Check for 'E' key
         if (playerInside && Input.GetKeyDown(KeyCode.E) && !isTalking && freezer.Done)
         {
             // energy stays active for the length of the talk; only the completion callback turns
             // it off.
             energy.SetActive(true);
-            interUI.SetActive(false); // Hide the prompt once interaction starts
+            if (allowSkip)
+            {
+                // Keep the prompt up, now telling the player that E skips.
+                dialogueUI.text = skipPrompt;
+                interUI.SetActive(true);
+                skipPromptShown = true;
+            }
+            else
+            {
+                interUI.SetActive(false); // Hide the prompt once interaction starts
+            }
             StartDialogue(message, () => {
                 Debug.Log("The clerk finished talking! Door is now unlocked.");
                 Done = true;
@@ -67,6 +92,7 @@
     IEnumerator TalkAndFade(string text, System.Action onComplete)
     {
         isTalking = true;
+        skipRequested = false;
         speakParent.SetActive(true);
         panelImage.color = SetAlpha(panelImage.color, 1f);
         dialogueTXT.color = SetAlpha(dialogueTXT.color, 1f);
@@ -76,8 +102,17 @@
         // 0.45 and 0.75.
         audioSource.pitch = 0.6f;
 
-        foreach (char c in text.ToCharArray())
+        for (int i = 0; i < text.Length; i++)
         {
+            // A skip shows the rest of the message at once, without its bleeps.
+            if (skipRequested)
+            {
+                skipRequested = false;
+                dialogueTXT.text = text;
+                break;
+            }
+
+            char c = text[i];
             dialogueTXT.text += c;
 
             // bleeps.Length is read without a null check, so the array must be assigned.
@@ -91,7 +126,22 @@
             yield return new WaitForSeconds(typeSpeed);
         }
 
-        yield return new WaitForSeconds(visibleTime);
+        // The hold counts scaled time frame by frame so that a skip can end it early; a press made
+        // after the last letter appeared ends it at once.
+        float held = 0f;
+        while (held < visibleTime && !skipRequested)
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
+        skipRequested = false;
+
+        // The fade cannot be skipped, so the skip prompt goes away before it starts.
+        if (skipPromptShown)
+        {
+            interUI.SetActive(false);
+            skipPromptShown = false;
+        }
 
         float elapsed = 0f;
         while (elapsed < fadeDuration)
@@ -141,6 +191,8 @@
             StopAllCoroutines();
             speakParent.SetActive(false);
             isTalking = false;
+            skipRequested = false;
+            skipPromptShown = false;
         }
     }
 }
